Reading a destination and writing it back to an array both do coordinate work that many destinations do not need. A destination that only fits the page has no coordinates, yet two points are still built and converted for it, and the results are thrown away. Looking up the target page also creates avoidable temporary objects. Documents with many bookmarks and hyperlinks repeat this cost for each one. Please make both directions do only the work that the destination's own coordinates require. The destinations read, the arrays written and the failure behaviour must stay as they are.

The cost here is per destination, so it grows with the number of links and bookmarks in a document. BookmarkExtractor and HyperlinkExtractor both call TryRead, and Bookmark and Hyperlink both call GetToken. None of these steps is expensive alone, but they run once for every entry, and a large table of contents has many entries.

The clearest waste is in the coordinate conversion of TryRead. It always builds topLeft from left and top, always builds bottomRight from right and bottom, and sends both through ToPageSpace with targetPage.PageSpace. Only after that does it look at HasValue and discard the results for coordinates that were null. GetToken has the same shape in the other direction, with ToUserSpace and Page.UserSpace. I do not know what the PageSpace and UserSpace getters cost, but they probably derive a transform from the page geometry, so reading them for nothing is worth avoiding.

Take an array that holds a page reference and the name Fit. All four coordinates are null, so the present code creates the point (0, 0) twice, converts it twice, and then sets left, top, right and bottom back to null. With the new conditions neither block is entered and the four values simply stay null. The destination is the same, and two conversions and two reads of PageSpace are gone. The AnnotationJobTests, LoadJobTests and SplitMergeJobTests code builds its bookmarks and links with CreateFitPage, so this is an ordinary case and not a rare one.

Now take an XYZ destination with left 100, a null top and zoom 2. Today the code converts (100, 0) and also (0, 0), keeps the X of the first result and drops everything else. Under the new lines the first block runs because left has a value, converts (100, 0), keeps X and leaves top null. The second block is skipped because right and bottom are both null. The outcome is identical with one conversion where there were two.

The condition has to be per point and not per coordinate. If the page is rotated, the X of a converted point probably depends on both inputs, so a missing partner still has to take part as 0, exactly as it does now. I therefore enter a block when either coordinate of the pair is present, keep GetValueOrDefault for the other one, and keep the HasValue test on each result. Converting a lone left without its zero could change the numbers on such pages.

I considered switching on the mode and converting only what that mode defines. That would put the knowledge of which mode carries which coordinate in one more place, and it would have to stay in step with the rest of the code. The HasValue tests already express the same fact, and the present lines already depend on them, so testing them earlier is the smaller and safer step.

The second waste is in the page lookup. The else branch calls FirstOrDefault with a lambda that captures pageReference. A captured local lives in a closure object, and the compiler creates that object when the variable's scope is entered, not when the lambda is reached. Since pageReference is probably scoped to the whole method body, every call to TryRead pays for the closure, including the calls from BookmarkExtractor, which pass pagesByReference and so should have no use for the search. The calls that do search also pay for a delegate and for one delegate call per page.

I move the search into a small private method, FindPage, that takes the object reference as a parameter and walks document.Pages with a foreach loop. Nothing is captured any more, so the closure disappears from both kinds of call. The loop compares ObjectReference with the same == operator, goes through the pages in the same order and returns the first match, or null when there is none, which is what FirstOrDefault returns today. Writing the loop inline in the else branch would work too, but a separate method keeps TryRead readable and gives the reason for the plain loop a place to be written down.

The search itself stays linear. HyperlinkExtractor calls TryRead without a map, so a document with many links still scans the pages for each of them. A lookup table kept here would have to follow pages being added, removed or moved, and this type has no way to know about that. The overload with pagesByReference already exists for callers that read many destinations at once, so the better place for that step is the caller, and I leave it out of this work.

With FirstOrDefault gone, the System.Linq import should have no remaining user in this file, so I remove it. The build settles that question at once. The comments on the two conversion sections also have to change, because they describe points being built with 0 for missing values in every case, and that will hold only when the other coordinate of the pair is present.

Failure behaviour needs a short check. The comment that follows the conversion in each method says that non-finite results fail the read or throw, and those checks receive the same values as before, since a skipped pair holds only nulls. The one theoretical difference is a page whose PageSpace or UserSpace getter throws: a Fit destination on such a page would no longer trigger that. I think the getters probably never throw for a loaded page, but it is worth confirming.

A test should pin down results and not timing. I would round-trip each of the eight modes through GetToken and TryRead on a page with a non-trivial rotation and compare the destinations with Equals. The important cases are XYZ with only left, XYZ with only top, XYZ with neither, and FitR with all four edges. One read with a page map and one without, plus a reference that matches no page, would cover FindPage and the path around it.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Xceed.PdfLibrary.NET
@@ -397,10 +396,7 @@
       }
       else
       {
-        // Linear search comparing each page's ObjectReference with the referenced object; no match
-        // leaves targetPage null.
-        targetPage = document.Pages.FirstOrDefault(
-          page => page.ObjectReference == pageReference.Data );
+        targetPage = FindPage( document, pageReference.Data );
       }
 
       if( targetPage == null )
@@ -408,18 +404,24 @@
         return false;
       }
 
-      // Missing values are converted as 0 only to form the points; for any coordinate that was
-      // null the result is dropped below, so a null stays null instead of becoming a converted
-      // zero.
-      var topLeft = new Point( left.GetValueOrDefault(), top.GetValueOrDefault() )
-        .ToPageSpace( targetPage.PageSpace );
-      var bottomRight = new Point( right.GetValueOrDefault(), bottom.GetValueOrDefault() )
-        .ToPageSpace( targetPage.PageSpace );
-
-      left = left.HasValue ? topLeft.X : (double?)null;
-      top = top.HasValue ? topLeft.Y : (double?)null;
-      right = right.HasValue ? bottomRight.X : (double?)null;
-      bottom = bottom.HasValue ? bottomRight.Y : (double?)null;
+      // A point is converted only when at least one of its coordinates is present. Its missing
+      // coordinate, if any, takes part as 0 and the result for it is dropped, so a null stays null
+      // instead of becoming a converted zero.
+      if( left.HasValue || top.HasValue )
+      {
+        var topLeft = new Point( left.GetValueOrDefault(), top.GetValueOrDefault() )
+          .ToPageSpace( targetPage.PageSpace );
+        left = left.HasValue ? topLeft.X : (double?)null;
+        top = top.HasValue ? topLeft.Y : (double?)null;
+      }
+
+      if( right.HasValue || bottom.HasValue )
+      {
+        var bottomRight = new Point( right.GetValueOrDefault(), bottom.GetValueOrDefault() )
+          .ToPageSpace( targetPage.PageSpace );
+        right = right.HasValue ? bottomRight.X : (double?)null;
+        bottom = bottom.HasValue ? bottomRight.Y : (double?)null;
+      }
 
       // The conversion can turn finite user-space values into non-finite page-space ones; these
       // fail the read here instead of throwing in the constructor.
@@ -465,17 +467,28 @@
     {
       Validate( document );
 
-      // Mirror of the conversion in TryRead: points are built with 0 for missing values, converted
-      // to user space, and only values that were present are kept.
-      var topLeft = new Point( Left.GetValueOrDefault(), Top.GetValueOrDefault() )
-        .ToUserSpace( Page.UserSpace );
-      var bottomRight = new Point( Right.GetValueOrDefault(), Bottom.GetValueOrDefault() )
-        .ToUserSpace( Page.UserSpace );
-
-      double? left = Left.HasValue ? topLeft.X : (double?)null;
-      double? top = Top.HasValue ? topLeft.Y : (double?)null;
-      double? right = Right.HasValue ? bottomRight.X : (double?)null;
-      double? bottom = Bottom.HasValue ? bottomRight.Y : (double?)null;
+      // Mirror of the conversion in TryRead: a point with no coordinate present is skipped, a
+      // single missing coordinate takes part as 0, and only values that were present are kept.
+      double? left = null;
+      double? top = null;
+      double? right = null;
+      double? bottom = null;
+
+      if( Left.HasValue || Top.HasValue )
+      {
+        var topLeft = new Point( Left.GetValueOrDefault(), Top.GetValueOrDefault() )
+          .ToUserSpace( Page.UserSpace );
+        left = Left.HasValue ? topLeft.X : (double?)null;
+        top = Top.HasValue ? topLeft.Y : (double?)null;
+      }
+
+      if( Right.HasValue || Bottom.HasValue )
+      {
+        var bottomRight = new Point( Right.GetValueOrDefault(), Bottom.GetValueOrDefault() )
+          .ToUserSpace( Page.UserSpace );
+        right = Right.HasValue ? bottomRight.X : (double?)null;
+        bottom = Bottom.HasValue ? bottomRight.Y : (double?)null;
+      }
 
       // Throws instead of producing an array when the user-space conversion yields a non-finite
       // value.
@@ -544,6 +557,24 @@
       }
     }
 
+    /// <summary>
+    /// Linear search comparing each page's ObjectReference with the given one; null when no page
+    /// matches. This is a plain loop because a lambda in TryRead would capture the reference and
+    /// allocate a closure on every call, even when a page map is supplied.
+    /// </summary>
+    private static Page FindPage( PdfDocument document, IndirectObjectReference pageReference )
+    {
+      foreach( Page page in document.Pages )
+      {
+        if( page.ObjectReference == pageReference )
+        {
+          return page;
+        }
+      }
+
+      return null;
+    }
+
     private static IToken CreateNumberOrNull( double? value )
     {
       return value.HasValue ? new NumberToken( value.Value ) : (IToken)NullToken.Instance;
